Firmware versions that differ only in their letter suffix cannot be told apart today: "v2.13a" and "v2.13b" compare as equal, and neither is less than the other. Code that needs to know which lettered release is newer has no way to ask.

Let the creator of a firmware value choose to have the suffix count. Between two such values with the same numbers, no suffix comes first, then the letters in alphabetical order, regardless of case. Where either value has not asked for this, comparisons must ignore the suffix exactly as they do now.

The class turns a version string into a major and a minor number, and everything after the leading digits of the minor part is thrown away. The equality operator looks only at the two numbers, and the less-than operator does the same. So the letter is lost at construction, and no comparison can bring it back short of the caller picking the string apart again.

Take "v2.13a" and "v2.13b". Under the present lines both become major 2, minor 13. Equality gives true, less-than gives false, and greater-than, which is defined as neither equal nor less, gives false too. That is deliberate, since the class comment says the suffixes are ignored, but it leaves no route for code that cares which lettered release came later.

The simplest idea is to make the suffix count always. I reject it because it alters what existing callers get. The program builds arrays of these objects with the one-argument constructor, then returns a best match or a greatest version as a string. If equality suddenly separated "v2.13a" from "v2.13b", a target could probably stop matching a source that it matches today. So the behaviour has to be requested, and the one-argument constructor has to go on meaning what it means now.

I therefore want a second constructor with a boolean, compareSuffix, and the existing constructor passing false to it. A call with a single string still compiles and still binds to the same signature. The alternative would be separate comparison methods that take the suffix into account, but the class exists so that versions can be compared with the standard operators, and a parallel set of methods would work against that. Holding the choice in the object keeps the operators as the only interface, and it fits an immutable class because the choice is fixed at construction.

Reading the letter needs care at the front of the parse. Trim removes 'v' and 'V' from both ends, which is harmless while suffixes are ignored, but "v2.13v" would lose its suffix before anything looked at it. When the suffix counts, only the start should be trimmed. I keep the two-ended Trim for the default path instead of switching both, because a malformed string such as "2v" fails differently: today the trailing letter goes, one token is left, and reading the second token is out of range, whereas trimming only the front would make the major conversion fail first. There is no reason to disturb that for existing callers.

The suffix itself is the one letter that directly follows the digits and ends the minor token. The class comment speaks of single letter suffixes, so "13beta" or "13b2" should not be read as suffix B; they count as having none. The same goes for a letter set apart by a space, as in "v2.13 b", because the space is a token delimiter and the letter lands in a token that is not read. I fold case with ToUpperInvariant, in keeping with the prefix being accepted in either case, so "v2.13b" and "v2.13B" are equal.

An absent suffix is stored as the null character, which sorts below every letter. That places a plain "v2.13" before "v2.13a" without a special case. The numbers still come first: "v2.14" is greater than "v2.13z" because the suffix is consulted only when major and minor both match.

When the two operands disagree about the option, I ignore the suffix. Letting one side impose the stricter rule on a value that never asked for it would be a surprise, and a single helper that returns zero unless both sides opted in keeps equality and less-than in agreement. Greater-than then needs no change of its own. The price is that equality is not transitive across a mixed set: a default "v2.13" equals both an opted-in "v2.13a" and an opted-in "v2.13b", which differ from each other. Code that sorts or searches a collection should use one setting throughout, and the constructor's comment should say so.

With the option on for both, "v2.13a" against "v2.13b" gives equality false and less-than true, and reversing the operands gives greater-than true. Equality can only become narrower than before, never wider, so nothing that is unequal today turns equal. The class comment and the remark in Equals both state flatly that suffixes play no part, so each needs rewording.

Tests should pin the default first: one-argument "v2.13a" and "v2.13b" stay equal, with neither less nor greater. With the option on, I would check plain before "a" before "b", case folding, "v2.13v" keeping its suffix, "v2.13beta" equal to "v2.13", and "v2.14" above "v2.13z". One mixed pair should compare equal in both operand orders. Code that picks a best match keeps ignoring suffixes until somebody decides it should pass the option.

@@ -5,8 +5,11 @@
 {
     /* VulosFirmware is basically a wrapper for the string value returned from the "VERSION" read query.
      * This string will look like a version number with a 'v' on the front, and it will occasionally have
-     * single letter suffixes that we ignore.  This wrapper converts the query string value into a type that
-     * can be compared using standard comparison operators.
+     * single letter suffixes that we ignore by default.  This wrapper converts the query string value into a
+     * type that can be compared using standard comparison operators.
+     * 
+     * The suffix can be made to count when the object is created.  It then decides between versions with the
+     * same major and minor numbers: "v2.13" < "v2.13a" < "v2.13b".
      * 
      * This class is immutable, just to be safe.
      */ 
@@ -21,14 +24,30 @@
         private char[] m_firmwarePrefixChars = { 'v', 'V' };
         private char[] m_firmwareTokenDelim = { '.', ' ', '\t', '\r', '\n' };
 
+        // '\0' means no suffix, and sorts below every letter.
+        private char m_suffix = '\0';
+        private bool m_compareSuffix;
+
         // C'tors
 
         internal VULOSFirmware(string firmwareString)
+            : this(firmwareString, false)
+        {
+        }
+
+        // Pass true for compareSuffix to make the letter suffix count in comparisons.  It counts only
+        // when both operands were created that way, so use one setting for all members of a collection.
+        internal VULOSFirmware(string firmwareString, bool compareSuffix)
         {
             m_stringValue = firmwareString;
-            // Trim strips 'v' or 'V' from both ends, and only the first two tokens are read, so
-            // "v3.2.1" is treated as 3.2.
-            string[] substrings = m_stringValue.Trim(m_firmwarePrefixChars).Split(m_firmwareTokenDelim);
+            m_compareSuffix = compareSuffix;
+            // 'v' or 'V' is stripped from both ends, unless the suffix counts: a trailing 'v' may
+            // then be the suffix itself, so only the front is stripped.  Only the first two tokens
+            // are read, so "v3.2.1" is treated as 3.2.
+            string versionText = compareSuffix
+                ? m_stringValue.TrimStart(m_firmwarePrefixChars)
+                : m_stringValue.Trim(m_firmwarePrefixChars);
+            string[] substrings = versionText.Split(m_firmwareTokenDelim);
             m_majorVersion = Convert.ToInt32(substrings[0]);
 
             StringBuilder sb = new StringBuilder();
@@ -44,13 +63,20 @@
             // If the minor token has no leading digits, the empty string makes Convert.ToInt32
             // throw FormatException.
             m_minorVersion = Convert.ToInt32(sb.ToString());
+
+            // The suffix is a single letter that ends the minor token.  Anything longer, such as
+            // "13beta" or "13b2", is treated as having no suffix.
+            int suffixIndex = sb.Length;
+            if (compareSuffix && substrings[1].Length == suffixIndex + 1 && Char.IsLetter(substrings[1][suffixIndex]))
+                m_suffix = Char.ToUpperInvariant(substrings[1][suffixIndex]);
         }
 
         public override bool Equals(object obj)
         {
             bool retVal = false;
             
-            // Equality compares only major and minor, so "v2.13a" equals "v2.13b".
+            // Equality compares only major and minor, so "v2.13a" equals "v2.13b", unless both
+            // objects were created with the suffix counting.
             if (obj is VULOSFirmware && (this == (obj as VULOSFirmware)))
                 retVal = true;
 
@@ -76,7 +102,8 @@
             else if (Object.ReferenceEquals(left, null) || Object.ReferenceEquals(right, null))
                 retVal = false;
             else
-                retVal = (left.m_majorVersion == right.m_majorVersion && left.m_minorVersion == right.m_minorVersion);
+                retVal = (left.m_majorVersion == right.m_majorVersion && left.m_minorVersion == right.m_minorVersion
+                    && CompareSuffixes(left, right) == 0);
 
             return retVal;
         }
@@ -94,6 +121,8 @@
                 retVal = true;
             else if (left.m_majorVersion == right.m_majorVersion && left.m_minorVersion < right.m_minorVersion)
                 retVal = true;
+            else if (left.m_majorVersion == right.m_majorVersion && left.m_minorVersion == right.m_minorVersion)
+                retVal = CompareSuffixes(left, right) < 0;
 
             return retVal;
         }
@@ -103,5 +132,15 @@
             // Greater-than means neither equal nor less, so it follows from == and <.
             return !(left == right) && !(left < right);
         }
+
+        // Negative, zero or positive as the left suffix sorts before, with or after the right one.
+        // Always zero unless both sides were created with the suffix counting.
+        private static int CompareSuffixes(VULOSFirmware left, VULOSFirmware right)
+        {
+            if (!left.m_compareSuffix || !right.m_compareSuffix)
+                return 0;
+
+            return left.m_suffix.CompareTo(right.m_suffix);
+        }
     }
 }
